Fix stale bindings on the tree view nodes. Replacing a node's wrapped element or its secondary options raises no change notification, so a bound view keeps showing the old values. Copying another element into a node updates whether it is shown in planning without telling anyone, and listeners told about the report number still read the old content. We want every replacement announced, and a copy announced only once all its values are in place, covering everything the node reads from its element, even values that end up the same. Existing callers must keep working as they are.

The view model exists so that views can bind to a minute element, and the header comment promises that setters write to the element and then notify. Two members do not live up to that. Element is an auto-property with a protected setter and SecondaryOptions is an auto-property with a public one, so assigning either changes the state and raises nothing. Id is read directly from Element, so after a replacement a bound view also holds on to the previous identifier until something else forces a refresh.

Copy has a related gap, and its own comment admits it: the report number and content go through the notifying setters, while IsShownInPlanning is written straight to the element in silence. There is also an ordering problem. Because the first setter notifies before the second value is written, anyone reacting to the report number sees a node that is half old and half new.

Take a node whose element has report number 3, content "a" and the planning flag false, and copy in one with 4, "b" and true. Today a handler called for ReportNumber reads 4 but still finds "a" in Content, and no notification ever mentions the flag. With the new lines all three values are on the element first, so the same handler reads 4, "b" and true, and IsShownInPlanning is announced too. Likewise, assigning a fresh two-item collection to SecondaryOptions is silent today and raises one notification for that name afterwards.

I give both properties backing fields and put the element-related notifications in one private method, NotifyElementChanged, used by the Element setter and by Copy. The two situations are the same from a view's perspective: everything read from the element may be stale. One list means a property added later has a single place to go. The list includes IsNew and IsContentEmpty because they are computed from the element's values and would otherwise lag behind.

The obvious smaller option is to leave Copy on the setters and raise one more name at the end. That fixes the flag but keeps the half-copied state visible. Another option is a bindable IsShownInPlanning property on this base class. I avoid it because a derived view model may already expose one under that name, which would then hide the new member; that would need checking first. Raising the name serves such a property, and raising Element lets a binding that goes through Element read the flag again.

Raising Element and Id from Copy deserves a thought, since neither changes there. The cost is a redundant read by the binding, and the gain is that paths passing through Element get refreshed, which matters because the element itself probably raises nothing. I also add no equality check to the two setters: a subclass could modify an element and assign it again, and skipping the notification then would bring the stale view back. The collection's own change events still cover adding and removing options; only replacing the whole collection needs the new notification.

The constructor now assigns the backing fields rather than the properties. Nobody can have subscribed at that point, and going through the Element setter would announce changes before _minuteInfos is set. Accessibility and signatures stay as they are, including the virtual async Copy, which the note view model overrides and awaits through base.Copy. That override still gets a finished element when the call returns.

A test needs only a small concrete subclass that can assign Element. It should pin down that replacing the element raises Element, Id and the values read from it, and that replacing SecondaryOptions raises that name. For Copy, it should record inside the handler what Content and the planning flag hold when ReportNumber arrives, and expect the copied values, then check that IsShownInPlanning is among the raised names. Copying an element onto itself should leave its values intact while still notifying.

@@ -2,6 +2,7 @@
  * Shared base for tree view node view models. It wraps a minute element, exposes the element's
  * fields as bindable properties and asks the owning tree to insert new nodes through an event.
  * Setters write to the wrapped element and then notify the computed properties that depend on it.
+ * Replacing the element, or copying another one into it, notifies every property read from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,9 +15,25 @@
 	public abstract class MinuteElementViewModelBase : ObservableObject {
 		protected bool _isSelected;
 		protected SiteMinuteInfos _minuteInfos;
+		private MinuteElementBase _element;
+		private ObservableCollection<DropDownItem> _secondaryOptions;
 
-		public MinuteElementBase Element { get; protected set; }
-		public ObservableCollection<DropDownItem> SecondaryOptions { get; set; }
+		public MinuteElementBase Element {
+			get => _element;
+			protected set {
+				_element = value;
+				NotifyElementChanged();
+			}
+		}
+
+		public ObservableCollection<DropDownItem> SecondaryOptions {
+			get => _secondaryOptions;
+			set {
+				_secondaryOptions = value;
+				OnPropertyChanged(nameof(SecondaryOptions));
+			}
+		}
+
 		public string Id => Element.Id;
 
 		public int ReportNumber {
@@ -55,8 +72,8 @@
 		public bool IsContentEmpty => string.IsNullOrEmpty(Content);
 
 		public MinuteElementViewModelBase(MinuteElementBase element, SiteMinuteInfos minuteInfos) {
-			Element = element;
-			SecondaryOptions = new ObservableCollection<DropDownItem>();
+			_element = element;
+			_secondaryOptions = new ObservableCollection<DropDownItem>();
 			_minuteInfos = minuteInfos;
 		}
 
@@ -68,13 +85,28 @@
 		}
 
 		/// <summary>
-		/// Goes through the ReportNumber and Content setters so bound views are notified.
-		/// IsShownInPlanning is written straight to the element and raises no notification.
+		/// Writes all the values to the element first and notifies bound views afterwards, so that
+		/// no listener sees a partly copied element.
 		/// </summary>
 		public virtual async Task Copy(MinuteElementBase from) {
-			ReportNumber = from.ReportNumber;
-			Content = from.Content;
+			Element.ReportNumber = from.ReportNumber;
+			Element.Content = from.Content;
 			Element.IsShownInPlanning = from.IsShownInPlanning;
+			NotifyElementChanged();
+		}
+
+		/// <summary>
+		/// Notifies the element and everything read from it. IsNew and IsContentEmpty are computed
+		/// from the element's values, so they are part of the list.
+		/// </summary>
+		private void NotifyElementChanged() {
+			OnPropertyChanged(nameof(Element));
+			OnPropertyChanged(nameof(Id));
+			OnPropertyChanged(nameof(ReportNumber));
+			OnPropertyChanged(nameof(IsNew));
+			OnPropertyChanged(nameof(Content));
+			OnPropertyChanged(nameof(IsContentEmpty));
+			OnPropertyChanged(nameof(MinuteElementBase.IsShownInPlanning));
 		}
 	}
 }
